When a record's name is worked out in DetermineRecordName, the display value of the linked record it may be named after is looked up again at every step that needs it. Each lookup repeats the same cast and null check, often inside nested conditions, and the text is then read a second time. This hides the rule each step applies and makes it easy for one step to drift from the others. The method should settle that value once and have every step rely on it, with the conditions flattened. Every computed name must stay exactly as it is today.

DetermineRecordName keeps one link item in firstRequired and falls back on its text at four points: the early return for a single counted link, the case where nothing was joined, the parenthesised context after a short name, and the last resort once the name is still blank. Each point casts firstRequired.Renderer to ITraitDataDisplayValue, tests DisplayValue for null, and then goes back to the renderer to get the text itself, either directly or through GetFormNameWithRelationshipDescriptor.

The cause is that the method remembers the item but never the one thing these later steps want from it, which is a string or null. So the null test ends up as its own nested if, and the real rule is spread over two or three levels. The step for an empty name is the worst: a check on length and count, then the value check, then the label check, all guarding two assignments. The descriptor helper has a milder form of the same trouble, because it accepts a display object only to read one property, and it spells out the value and form name in both branches.

I will read the value into a local, linkValue, just before the check on hasLabel. If no link was kept, firstRequired is the default tuple, its Renderer is null, and the null-conditional read gives null. A link without a renderer gives null too, and so does a renderer without a value. Those are the same cases the present tests reject, so one null check on the local covers them all, and the nested conditions can fold into single ones.

A small helper method that takes the tuple and returns the value would also remove the repeated cast, but each step would still call it twice or need its own local. GetDisplayValue is tempting and wrong here: it falls back to the trait data's DisplayText when the renderer has nothing, so a link with no renderer value could start to shape names where today it does not. I want only the renderer's value, as now. firstRequired itself has to stay, since the choice between links depends on the item and not only on its text.

Take a form called Inspection with one required link that renders as "Site A", and no label. Today the early branch passes both null tests and the helper returns "Site A Inspection". With a date that displays as "3 May 2024" it returns "Site A Inspection - 3 May 2024". Under the new lines linkValue is "Site A", the flattened condition holds, and the helper builds "Site A Inspection" first and then appends " - 3 May 2024" only when a date is given. For the context step, a short name "Ann" with the same single link becomes "Ann (Site A)" both before and after.

Some edges need care. An empty string is not null, so it must keep passing the checks, and I therefore compare with null and do not switch to IsNullOrEmpty. The last resort does not look at requiredCount, so it must go on accepting the kept link when several were counted. It also does not check formName, and a null there still interpolates as nothing, leaving "Site A " with its trailing space. In the empty-name step, the mixed "or" and "and" over containsLabelCount needs its own parentheses once it joins the outer condition.

There is one difference in when things are read: the renderer's DisplayValue is now fetched once up front, even if no later step turns out to need it. That is safe as long as the property is a plain read of already loaded text, which is probably the case but worth checking in the renderers. The helper is private and its parameter changes from a display object to a string, so its two calls here change with it and nothing outside the class is affected.

Tests should pin the resulting strings: a single link with and without a date, a link whose renderer value is null, a short name that gains the link in parentheses, a short name that already contains the link's text and so gains no parentheses, and two counted links with an otherwise blank name reaching the last resort.

@@ -221,20 +221,21 @@
                 }
             }
             
+            // The rendered value of the link kept in firstRequired. It is null when no link was
+            // kept, or when the link has no renderer or no value.
+            string linkValue = ((ITraitDataDisplayValue)firstRequired.Renderer)?.DisplayValue;
+
             // A label with a value wins over the name-resource text, so the name is cleared and
             // the second pass builds it from the labels.
             if (hasLabel)
             {
                 name = null;
             }
-            else if (requiredCount == 1 && formName != null)
+            else if (requiredCount == 1 && formName != null && linkValue != null)
             {
                 // With exactly one counted link that has a value, the method returns early with
                 // "<linked value> <form name>", plus the date when one was found.
-                if (((ITraitDataDisplayValue)firstRequired.Renderer)?.DisplayValue != null)
-                {
-                    return GetFormNameWithRelationshipDescriptor(formName, firstDateDisplayable, firstRequired.Renderer);                    
-                }
+                return GetFormNameWithRelationshipDescriptor(formName, firstDateDisplayable, linkValue);
             }
 
             // Set when the chosen date trait is itself a naming candidate. Its value is then left
@@ -316,16 +317,11 @@
                 int nameLength = name?.Length ?? 0;
                 // When nothing was joined, the single counted link's value is used. This happens
                 // only when there are no labels, or when the one label was the held-back date.
-                if (nameLength == 0 && requiredCount == 1)
-                {
-                    if (((ITraitDataDisplayValue)firstRequired.Renderer)?.DisplayValue != null)
-                    {
-                        if (containsLabelCount == 0 || containsLabelCount == 1 && referencedDate)
-                        {
-                            name = firstRequired.Renderer.DisplayValue;
-                            nameLength = name.Length;
-                        }
-                    }
+                if (nameLength == 0 && requiredCount == 1 && linkValue != null &&
+                    (containsLabelCount == 0 || containsLabelCount == 1 && referencedDate))
+                {
+                    name = linkValue;
+                    nameLength = name.Length;
                 }
 
                 // The date is added only while the name is under 45 characters.
@@ -347,9 +343,9 @@
                         // A short name built from one value gets context: the single link's value
                         // in parentheses, or else the form name when neither text already contains
                         // the other.
-                        if (requiredCount == 1 && ((ITraitDataDisplayValue)firstRequired.Renderer)?.DisplayValue != null && !name.Contains(firstRequired.Renderer.DisplayValue))
+                        if (requiredCount == 1 && linkValue != null && !name.Contains(linkValue))
                         {
-                            name += " (" + firstRequired.Renderer.DisplayValue + ")";
+                            name += " (" + linkValue + ")";
                         }
                         else if (formName != null && !name.Contains(formName) && !formName.Contains(name))
                         {
@@ -383,12 +379,9 @@
             
             // When all steps leave the name empty, the single link's value is used with the form
             // name as a last resort.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                if (((ITraitDataDisplayValue)firstRequired.Renderer)?.DisplayValue != null)
-                {
-                    return GetFormNameWithRelationshipDescriptor(formName, firstDateDisplayable, firstRequired.Renderer);                    
-                }
+            if (string.IsNullOrWhiteSpace(name) && linkValue != null)
+            {
+                return GetFormNameWithRelationshipDescriptor(formName, firstDateDisplayable, linkValue);
             }
             // The timestamped default is used only when there is no date trait and no label has a
             // value. Otherwise null is returned, and the caller applies the same default.
@@ -409,16 +402,10 @@
         /// Produces "&lt;related value&gt; &lt;form name&gt;", followed by " - &lt;date value&gt;"
         /// when a date trait is given.
         /// </summary>
-        private static string GetFormNameWithRelationshipDescriptor(string formName, ITraitDataDisplayValue dateTrait, ITraitDataDisplayValue relatedTraitData)
-        {
-            if (dateTrait == null)
-            {
-                return $"{relatedTraitData.DisplayValue} {formName}";
-            }
-            else
-            {
-                return $"{relatedTraitData.DisplayValue} {formName} - {dateTrait.DisplayValue}";
-            }
+        private static string GetFormNameWithRelationshipDescriptor(string formName, ITraitDataDisplayValue dateTrait, string relatedValue)
+        {
+            string name = $"{relatedValue} {formName}";
+            return dateTrait == null ? name : $"{name} - {dateTrait.DisplayValue}";
         }
 
         private static string GetNameTraitValue(ICollection<(RecordTypeTrait Trait, ITraitData traitData, ITraitDataRenderer renderer)> traitPairs)
